Removing the program folder fails silently. OrdnerNachDemEnde returns without a word when the path holds a quote or percent sign, or when cmd cannot be started. OrdnerWeg gives no sign of whether the folder is gone. BeimNeustartWeg ignores whether Windows accepted the restart deletions. An error while listing the folder makes OrdnerWeg throw out of its first pass, so the later passes never run. Callers need to learn what was left behind and why, with the path and the error for each item. The caller lines that exist today must still compile.

The folder-removal helpers at the end of the class all work on the same principle: try, swallow, move on. That suits the individual steps of Alles, where one failed registry value must not stop the rest. It is a poor fit for the last and most important piece, the program folder itself, because the caller has no way to tell whether anything happened. Vorgaenger calls OrdnerWeg and then checks Directory.Exists to decide whether to fall back to BeimNeustartWeg. After that fallback nobody learns anything, although Vorgaenger.Entfernen already returns a List of protocol lines that would be the natural place to put it.

OrdnerNachDemEnde has three silent exits. An empty or missing folder returns at once, which is correct and not an error. A path containing a double quote or a percent sign returns just as quietly, even though the folder stays on disk. The Process.Start call sits inside Ruhig, so a failure to start cmd.exe disappears too, and so does a null result. The caller cannot tell "nothing to do" apart from "I gave up". I want the method to return an empty string in the first case and a readable German message naming the folder in the others. An empty string as the "nothing wrong" value matches how this class already treats empty strings as "off". A message also carries more than a bool.

The process start moves out of Ruhig into an explicit try/catch, so the exception text can go into the message. I also keep the Process object in a using. Disposing it only releases the handle, and the hidden cmd keeps running its five rounds after the current process exits, as the existing comment says. Process.Start returns null when no new process was started. I report that as a failure too rather than assume cmd is running.

BeimNeustartWeg calls MoveFileEx with the delay-until-reboot flag and discards the result. The existing comment even says so. Registering a delayed delete can be refused, for example for lack of rights. The DllImport does not set SetLastError, so even a caller who wanted to look could not get a reliable error code. I add SetLastError = true to the import and route every registration through a small local function. When MoveFileEx returns false, it records the path together with the Windows text for Marshal.GetLastWin32Error(). Win32Exception turns the code into that text, which needs a using for System.ComponentModel.

The listing failure in BeimNeustartWeg keeps its current effect. The try block covers the file listing, the folder listing and the registration of the root, so a missing folder still registers nothing, root included, exactly as before. The difference is that the exception message now ends up in the returned list instead of vanishing inside Ruhig.

OrdnerGruendlichWeg is where the real weakness sits. Per-file and per-folder errors are caught with bare catch blocks and lost. The two listings, Directory.GetFiles and Directory.GetDirectories with AllDirectories, are not guarded at all. If one subfolder cannot be read, the listing throws out of the whole method in the first pass. No file is deleted, no retry happens, and the exception leaves OrdnerWeg. In Alles the Documents step wraps the call in Ruhig, so there the failure is only swallowed. Either way the three-pass design never gets its chance.

I wrap each listing in its own try. On failure I record the error for the root and continue with an empty array. The pass then still tries the root delete and sleeps and retries like any other pass. Each per-item catch now records the path with ex.Message.

Only the errors of the last pass matter. An earlier pass can fail on a file whose handle closes a moment later, so I clear the list at the start of every pass. After the loop I look at the folder once more. If it is gone, I clear the list, because success wins over any message from the final pass. If it still exists but nothing was recorded, which can happen when deletions are still pending in the file system, I add an entry saying the folder still exists. That way a non-empty list always means "something is left" and an empty list always means "gone". OrdnerWeg returns this list unchanged, or an empty list when the folder did not exist to begin with.

I considered the other shape the file suggests: giving Ruhig a step name and a sink, and threading that through all of Alles. That would touch nearly every step in Alles, and those steps are deliberately fire-and-forget cleanups of keys and shortcuts that are harmless to leave behind. The program folder is the one item where the caller already tests the outcome and takes a second route. Returning results from the three folder methods puts the information where a decision is actually made, and leaves Alles and its long parameter list alone.

The return types change from void to string and List<string>. Every existing call site uses these methods as plain statements: the two OrdnerNachDemEnde calls, the OrdnerWeg call, and the BeimNeustartWeg call as the body of an if. All of them still compile and simply discard the value until someone wants it. The Documents step in Alles likewise calls OrdnerGruendlichWeg as a statement inside an if and keeps doing so. Its only observable change is that a listing error no longer aborts that step early. The remaining deletions and retries still run.

Take the example of a folder C:\Tools\50%\App. Today OrdnerNachDemEnde returns silently and the folder stays. With the change, the folder still stays, because the guard is unchanged. The caller now receives "Ordner wird nicht entfernt, der Pfad enthält \" oder %: C:\Tools\50%\App". Next take a folder where app.exe is still locked. Today OrdnerWeg runs three passes, leaves the folder and returns nothing. With the change it returns the path of app.exe with the delete exception's message. It also returns an entry for the root, whose non-recursive delete fails because the folder is not empty.

Tests should pin down several cases:
- An existing empty folder yields an empty list from OrdnerWeg and is gone afterwards.
- A missing folder yields an empty list without throwing.
- A folder with a file held open yields a list that names that file.
- An unreadable subfolder no longer makes OrdnerWeg throw and is reported against the root.
- OrdnerNachDemEnde returns "" for an empty string and for a missing path, and a message for paths with a quote or a percent sign.

BeimNeustartWeg is harder to test without side effects on the machine. At least its behaviour for a missing folder can be checked: one entry for the root and no registrations.

Comments that would turn false are fixed along the way. The remark in BeimNeustartWeg that return values are ignored now says failures are recorded. The summary of OrdnerWeg describes the returned list. The file header says these three methods report what they could not do, unlike the steps in Alles.

@@ -7,10 +7,14 @@
  * Darunter, which only yields paths one level below a given root. The program folder itself is
  * removed separately, by OrdnerNachDemEnde through a background cmd process, by OrdnerWeg through
  * repeated deletion passes, or by BeimNeustartWeg through deletion scheduled for the next restart.
+ * Unlike the steps in Alles, these three report what they could not do: OrdnerNachDemEnde returns
+ * a message, OrdnerWeg and BeimNeustartWeg a list of paths with their last error, empty on success.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.ComponentModel;
 
 using System.Diagnostics;
 
@@ -508,18 +512,25 @@
 
         /// </summary>
 
-        public static void OrdnerNachDemEnde(string ordner)
+        /// <returns>
+        /// An empty string when there is nothing to do or cmd has been started; otherwise a message
+        /// naming the folder and why it is left in place.
+        /// </returns>
+        public static string OrdnerNachDemEnde(string ordner)
 
         {
 
-            // Nothing is scheduled for an empty or already missing folder.
-            if (string.IsNullOrEmpty(ordner) || !Directory.Exists(ordner)) return;
+            // Nothing is scheduled for an empty or already missing folder, and nothing is wrong.
+            if (string.IsNullOrEmpty(ordner) || !Directory.Exists(ordner)) return "";
 
             // A quote would end the quoted path inside the command line early, and a percent sign
-            // would be expanded by cmd, so such paths are not handled here.
-            if (ordner.IndexOfAny(new[] { '"', '%' }) >= 0) return;
-
-            Ruhig(() =>
+            // would be expanded by cmd, so such paths are not handled here. The caller is told so
+            // instead of assuming the folder will vanish.
+            if (ordner.IndexOfAny(new[] { '"', '%' }) >= 0)
+
+                return "Ordner wird nicht entfernt, der Pfad enthält \" oder %: " + ordner;
+
+            try
 
             {
 
@@ -531,8 +542,9 @@
                           + ordner + "\" 2>nul & if not exist \"" + ordner + "\" exit)";
 
                 // The process is started and not waited for. This call returns at once, and cmd
-                // can keep retrying after the current process has exited.
-                Process.Start(new ProcessStartInfo("cmd.exe", arg)
+                // can keep retrying after the current process has exited. Disposing the Process
+                // object only releases the handle; cmd keeps running.
+                using var prozess = Process.Start(new ProcessStartInfo("cmd.exe", arg)
 
                 {
 
@@ -546,7 +558,20 @@
 
                 });
 
-            });
+                // Process.Start returns null when no new process was started.
+                if (prozess == null) return "cmd.exe wurde nicht gestartet, Ordner bleibt: " + ordner;
+
+                return "";
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                return "cmd.exe konnte nicht gestartet werden (" + ex.Message + "), Ordner bleibt: " + ordner;
+
+            }
 
         }
 
@@ -637,20 +662,22 @@
 
         // --------------------------------------------------------------------
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 
         private static extern bool MoveFileEx(string von, string? nach, int art);
 
 
 
         /// <summary>
-        /// Only a folder that exists is handed to OrdnerGruendlichWeg.
+        /// Only a folder that exists is handed to OrdnerGruendlichWeg. Returns what is still in
+        /// the way afterwards, one entry per path with its last error; an empty list means the
+        /// folder is gone or never existed.
         /// </summary>
-        internal static void OrdnerWeg(string wurzel)
+        internal static List<string> OrdnerWeg(string wurzel)
 
         {
 
-            if (Directory.Exists(wurzel)) OrdnerGruendlichWeg(wurzel);
+            return Directory.Exists(wurzel) ? OrdnerGruendlichWeg(wurzel) : new List<string>();
 
         }
 
@@ -664,30 +691,54 @@
 
         /// </summary>
 
-        internal static void BeimNeustartWeg(string wurzel)
+        internal static List<string> BeimNeustartWeg(string wurzel)
 
         {
 
-            Ruhig(() =>
-
-            {
-
-                // Each call only registers the path, with a null target, for deletion at restart,
-                // and return values are ignored. A missing folder makes GetFiles throw, and Ruhig
-                // swallows that.
+            var fehler = new List<string>();
+
+            // Each call only registers the path, with a null target, for deletion at restart. A
+            // registration that Windows refuses is recorded with the path and the Windows error
+            // text instead of being ignored.
+            void Vormerken(string pfad)
+
+            {
+
+                if (!MoveFileEx(pfad, null, 4))
+
+                    fehler.Add(pfad + ": " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+
+            }
+
+            try
+
+            {
+
                 foreach (var f in Directory.GetFiles(wurzel, "*", SearchOption.AllDirectories))
 
-                    MoveFileEx(f, null, 4);
+                    Vormerken(f);
 
                 // Sorting by longer path first puts each subfolder ahead of its parent, and the
                 // root is registered last.
                 foreach (var d in Directory.GetDirectories(wurzel, "*", SearchOption.AllDirectories).OrderByDescending(x => x.Length))
 
-                    MoveFileEx(d, null, 4);
-
-                MoveFileEx(wurzel, null, 4);
-
-            });
+                    Vormerken(d);
+
+                Vormerken(wurzel);
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                // A missing or unreadable folder makes the listing throw; nothing further is
+                // registered, as before, but the reason is reported.
+                fehler.Add(wurzel + ": " + ex.Message);
+
+            }
+
+            return fehler;
 
         }
 
@@ -699,9 +750,13 @@
 
         // Besteht der Ordner danach noch, kurz warten und es nochmals versuchen.
 
-        private static void OrdnerGruendlichWeg(string wurzel)
+        private static List<string> OrdnerGruendlichWeg(string wurzel)
 
         {
+
+            // Only the errors of the last pass are kept; an earlier pass may fail on something
+            // that a later one clears.
+            var fehler = new List<string>();
 
             // At most three passes, ending early once the folder is gone. Each pass that leaves
             // the folder behind sleeps 300 ms, so a stubborn folder costs up to about 900 ms.
@@ -709,7 +764,17 @@
 
             {
 
-                foreach (var datei in Directory.GetFiles(wurzel, "*", SearchOption.AllDirectories))
+                fehler.Clear();
+
+                // A listing that fails, for example on a subfolder without access, no longer ends
+                // the whole removal: it is recorded and the pass goes on with what it has.
+                string[] dateien;
+
+                try { dateien = Directory.GetFiles(wurzel, "*", SearchOption.AllDirectories); }
+
+                catch (Exception ex) { fehler.Add(wurzel + ": " + ex.Message); dateien = Array.Empty<string>(); }
+
+                foreach (var datei in dateien)
 
                 {
 
@@ -725,11 +790,17 @@
 
                     }
 
-                    catch {} // pro Datei
+                    catch (Exception ex) { fehler.Add(datei + ": " + ex.Message); } // pro Datei
 
                 }
 
-                foreach (var ord in Directory.GetDirectories(wurzel, "*", SearchOption.AllDirectories).OrderByDescending(x => x.Length))
+                string[] unterordner;
+
+                try { unterordner = Directory.GetDirectories(wurzel, "*", SearchOption.AllDirectories).OrderByDescending(x => x.Length).ToArray(); }
+
+                catch (Exception ex) { fehler.Add(wurzel + ": " + ex.Message); unterordner = Array.Empty<string>(); }
+
+                foreach (var ord in unterordner)
 
                 {
 
@@ -740,12 +811,13 @@
                         File.SetAttributes(ord, FileAttributes.Normal);
 
                         // This delete is not recursive: a folder still holding a locked file
-                        // throws, the exception is caught, and the next pass tries again.
+                        // throws, the exception is caught and its message kept, and the next pass
+                        // tries again.
                         Directory.Delete(ord, false);
 
                     }
 
-                    catch {} // pro Unterordner
+                    catch (Exception ex) { fehler.Add(ord + ": " + ex.Message); } // pro Unterordner
 
                 }
 
@@ -759,11 +831,20 @@
 
                 }
 
-                catch {} // der Ordner selbst
+                catch (Exception ex) { fehler.Add(wurzel + ": " + ex.Message); } // der Ordner selbst
 
                 if (Directory.Exists(wurzel)) Thread.Sleep(300);
 
             }
+
+            // A folder that is gone counts as done whatever the last pass reported. One that is
+            // still there without any recorded error, for instance because a deletion is still
+            // pending, is reported on its own.
+            if (!Directory.Exists(wurzel)) fehler.Clear();
+
+            else if (fehler.Count == 0) fehler.Add(wurzel + ": Ordner besteht nach dem Löschen noch");
+
+            return fehler;
 
         }
 
